SyncBestand is meant to clear the in-stock flag on pallets that have nothing left in them, but it does not always reach the child pallets. If a pallet still has a positive quantity of its own, or is itself not in stock, the empty pallets stacked below it stay marked as in stock. The flags in one tree then contradict its quantities.

After SyncBestand, every empty pallet at any depth should have lost its flag, whatever the state of the pallets above it. The rule for a single pallet and the results of DropZeroPositions must stay as they are.

SyncBestand decides two things in one body: whether this pallet keeps IstInBestand, and whether its children are looked at at all. The first check returns when IstInBestandBool is false, and the second returns when any own position has MengeBasis above zero. Both returns stand before the loop that calls SyncBestand on ChildPaletten. For the pallet itself they are right, because a pallet that is not in stock has no flag to clear and a pallet with goods keeps its flag. For the children they are wrong, because neither fact says anything about whether a child is empty.

Take an in-stock parent with one position of MengeBasis 5 and one child whose IstInBestand is -1 and which has no positions and no children. Today the second check returns at once, so the parent keeps -1, which is correct, and the child also keeps -1, although nothing is in it. With the new order the child is synced first. It has no positive position and no child in stock, so it drops to 0. The parent then reaches the check on its own quantity and keeps -1.

The second case is a parent whose IstInBestand is already 0, with a child at -1 whose only position has MengeBasis 0. Today the first check returns and the child stays at -1, below a parent that is not in stock. Afterwards the child drops to 0 and the parent remains at 0. The same gap exists further down, since each recursive call can stop at either check and leave everything beneath that pallet untouched.

The cure is to walk the children unconditionally and only then judge the pallet itself. The children have to come first, because the last check asks whether any child is still in stock, and that question only makes sense once their flags are up to date. The present code already relies on this order in the one path where it reaches the loop, so I keep it and make it apply to every path.

The smallest version would move the loop to the top of SyncBestand and leave everything else alone. I don't want that, because of DropZeroPositions. It calls SyncBestand on its result at each level, and the comment there says that each child's own DropZeroPositions call has already synced that child. With an unconditional loop, every level would walk its whole filtered subtree again. For a chain of four pallets that makes 4 + 3 + 2 + 1, so 10 visits where 4 are enough. Trees are probably shallow in practice, but the repeated work would have no purpose.

So I separate the two decisions. SyncBestand becomes the walk over the tree, followed by a call to a private method, SyncEigenenBestand, which holds the rule for one pallet and trusts the flags of its children. DropZeroPositions already works from the children upwards, so it can call SyncEigenenBestand directly. The rule then exists in one place, and the two callers differ only in who has brought the children up to date. I keep the new method private, because calling it with stale child flags would give a wrong answer.

The results of DropZeroPositions do not change. The children are synced when the parent's turn comes, and syncing a synced pallet again has no effect: a flag at 0 stays at 0, and a flag that survived once survives again, since neither the quantities nor the child flags have moved. Leaving out the second walk therefore gives the parent the same answer as before.

The pallet on which SyncBestand is called also ends with the same flag as today. If it is not in stock or has a positive quantity, it is left alone, and otherwise the children were already synced before the final check. What a caller can notice is limited to descendants: some that kept -1 until now will read 0. That is the purpose of the change. The flag is still only cleared and never set, negative quantities still do not count as stock, and load carriers still play no part in the decision. A pallet without children is still cleared when it has no positive position, because Any on an empty list is false.

Several comments need to follow. The remarks inside SyncBestand that children are skipped become false, and its summary should describe the walk over the whole tree. The file header says that the filtered copy runs SyncBestand, which will no longer be literally true, and the summary on IstInBestand ties the change in the copies to SyncBestand in the same way. The summary of DropZeroPositions should also say that each level settles its own flag.

Tests should pin down both examples, with the flags of parent and child checked separately. A third test should use three levels, where the middle pallet has a positive position and the lowest one is empty, and expect only the lowest flag to drop. For DropZeroPositions, a parent whose positions are all zero and which has one in-stock child with a positive quantity should keep its flag, and the same parent without that child should lose it. The original objects should keep their flags in both cases.

@@ -3,8 +3,9 @@
  * Belegjahr. The class also holds an in-memory tree of child pallets, positions and load carriers.
  * Many columns are Int16 flags where -1 means true and 0 means false, and each has a bool wrapper
  * marked SqlIgnoreProperty that converts to and from that encoding. The recursive methods search
- * the tree by key, deep-copy it, and build a copy without zero-quantity positions. That copy then
- * runs SyncBestand, which clears the in-stock flag on pallets left with nothing in them.
+ * the tree by key, deep-copy it, and build a copy without zero-quantity positions. SyncBestand
+ * clears the in-stock flag on every pallet of the tree that has nothing left in it, and the
+ * filtered copy applies the same rule to each pallet while it is built.
  */
 using belnetor.Data;
 using System;
@@ -106,7 +107,8 @@
         public bool IstGeloeschtBool { get => IstGeloescht == -1; set { if (value) IstGeloescht = -1; else IstGeloescht = 0; } }
 
         /// <summary>
-        /// Read and cleared by SyncBestand; DropZeroPositions can therefore change it on the copies
+        /// Cleared by SyncBestand on every empty pallet of the tree, never set by it.
+        /// DropZeroPositions applies the same rule and can therefore change the flag on the copies
         /// it returns.
         /// </summary>
         public Int16 IstInBestand { get; set; }
@@ -423,7 +425,8 @@
         /// Returns a filtered deep copy and leaves the original's lists untouched. Each child is
         /// filtered first, then kept only if its filtered subtree still has a positive quantity
         /// somewhere. Own positions with MengeBasis of zero or less are dropped and the rest are
-        /// cloned, while every load carrier is cloned.
+        /// cloned, while every load carrier is cloned. Each pallet of the copy finally clears its
+        /// own in-stock flag if the filtering leaves nothing in stock in it.
         /// </summary>
         public PalettenItem DropZeroPositions()
         {
@@ -449,34 +452,44 @@
             result.Ladungstraegern.AddRange(Ladungstraegern.Select(a => a.Clone()));
 
             // Runs after filtering because dropping positions can leave this pallet empty. Each
-            // child's own DropZeroPositions call has already synced that child.
-            result.SyncBestand();
+            // child's own DropZeroPositions call has already synced that child, so walking the
+            // subtree again with SyncBestand is not needed.
+            result.SyncEigenenBestand();
             return result;
         }
 
         /// <summary>
-        /// Clears IstInBestand on a pallet that is in stock, has no position with MengeBasis above
-        /// zero, and has no child still in stock after the children are synced. Example: an
-        /// in-stock parent with no positions and two in-stock children without positions or
-        /// grandchildren. Both children drop to 0, then the parent drops to 0. If one child had a
-        /// positive position, that child and the parent would stay in stock.
+        /// Clears IstInBestand on every empty pallet of the subtree, from the bottom up. The
+        /// children are always synced, even if this pallet is not in stock or has a positive
+        /// quantity of its own. Example: an in-stock parent with a positive position and an
+        /// in-stock child without positions or grandchildren. The child drops to 0 and the parent
+        /// stays in stock. Without the position, the parent would drop to 0 as well.
         /// </summary>
         public void SyncBestand()
         {
-            // A pallet not in stock returns here, so its children are not synced either.
-            if (!this.IstInBestandBool)
-                return;
-            // A pallet with positive quantity of its own keeps its flag and skips its children
-            // entirely.
-            if (Positionen.Any(p => p.MengeBasis > 0))
-                return;
-
-            // Children are synced before the check below so their updated flags decide whether
-            // this pallet stays in stock.
+            // Children are synced first so their updated flags decide whether this pallet stays
+            // in stock.
             foreach (var item in this.ChildPaletten)
             {
                 item.SyncBestand();
             }
+
+            this.SyncEigenenBestand();
+        }
+
+        /// <summary>
+        /// Clears IstInBestand on this pallet alone if it is in stock, has no position with
+        /// MengeBasis above zero and has no child in stock. The flags of the children are taken as
+        /// they are, so the children must be synced before this call.
+        /// </summary>
+        private void SyncEigenenBestand()
+        {
+            // The flag is only ever cleared, so a pallet not in stock needs no further check.
+            if (!this.IstInBestandBool)
+                return;
+            // A pallet with positive quantity of its own keeps its flag.
+            if (Positionen.Any(p => p.MengeBasis > 0))
+                return;
 
             // With no child pallets at all, Any is false and the flag is cleared.
             if (!this.ChildPaletten.Any(p => p.IstInBestandBool))
